The axis value highlighter decides how every kind of chart element reacts inside one long nested method. Rules for data points, axes and grid lines are interleaved, a local axis hides the resolver's own axis, the same-pane question is spelled out twice in opposite senses, and the Shift test is written twice. That makes a single rule hard to read or change safely. Each rule should be stated once and be readable on its own. Highlighting must stay exactly as it is today for every element, condition and Shift state, including for the resolvers derived from this one.

GetState is where this resolver does its work, and several separate rules are nested inside its switch. The series case picks the axis and the data for the right direction, then judges the point, then judges the segment to the next point. The axis case handles foreign axes, the axis itself and single axis values. None of these depends on the others, yet I have to read through all of them to check one.

The worst spot for a reader is the axis case. It declares a local named axis that hides the field axis, so the code has to write this.axis for the resolver's own axis and plain axis for the item's. In the grid line case a few lines further on, plain axis means the field again. Dropping one this. would turn a comparison into a tautology and still compile. I want the item's axis to carry its own name, so that axis means the resolver's axis throughout.

The pane question is asked twice and phrased in opposite directions. For axes it is a != that yields Normal on the true side; for grid lines it is an == that returns Dimmed. Both mean the same thing: something of the same pane is dimmed, something elsewhere stays normal. One small predicate, SharesPane, lets both places read as the rule they apply.

There is also a cached pane field, assigned in the constructor, and it is tempting to use it in that predicate. I decide against it. The axis and grid line cases call GetPaneIfPossible at the moment they are asked, and an axis could probably be attached to a pane after the resolver is built. Switching to the cached value could then change an answer. SharesPane therefore asks both axes afresh, and I note the reason beside it.

For series elements the direction test fills two variables in two mirrored branches. I split that into GetSeriesAxis and GetAxisData, each with a plain if on axis.IsY. I keep both reads ahead of the comparison of seriesAxis with axis, as they are now, so no data getter is skipped that runs today. The double cast through object stays as well, because the declared types of chart.Data.X and chart.Data.Y are not something this work should rely on.

The point rule moves to GetPointState, which takes the SeriesPointInfo and the data already chosen. A negative point still gives Highlighted. Otherwise the point is compared first, and only a highlighted point that is InBetween with ConnectedMarkers goes on to the next index. If that index is not below chart.Data.Points, the first answer stands. I write this with early returns instead of overwriting highlightState inside nested ifs, since the sequence is then the rule itself.

Take a threshold of 10 under LessThan with Shift up, and a connected segment from 7 to 12. Today 7 is not above 10, so the first check gives Highlighted; the next point, 12, is above 10, so the result becomes Dimmed. In GetPointState the first check gives Highlighted, the early return is not taken, and the second check returns Dimmed. If 7 is the last point, both forms stop after the first check and give Highlighted.

CheckDataValue mixes two concerns: which condition is in force once Shift is counted, and how a value compares with the threshold. I give the first its own private property, EffectiveCondition, which returns Opposite( valuesTest ) when inverse is set and valuesTest otherwise. The comparison then needs one test for GreaterThan and a fallback for everything else. With GreaterThan and threshold 10, 7 is dimmed while 10 and 12 are highlighted; with inverse set the condition becomes LessThan, so 12 is dimmed and 7 is highlighted. Both forms agree on all of these.

The fallback has to stay a fallback. An axis builds this resolver with HighlightCondition.Maximal or HighlightCondition.Minimal, and neither is named in the comparison. Naming more conditions, or rejecting unknown ones, would change what those callers get. NaN deserves the same care: it is neither below nor above the threshold, so the present code falls through to Highlighted. I keep the comparisons as value < this.value and value > this.value, with Dimmed on the true side, so NaN still comes out as Highlighted. Writing them as >= or <= would quietly reverse that.

Derived resolvers limit how far I go. AxisSectionResolver overrides CheckDataValue and GetState, and CustomGridLineResolver calls base.GetState. So GetState stays the single virtual entry point, CheckDataValue keeps its signature, and the point rule still goes through that virtual call. The inverse field stays protected and writable. Everything I introduce is private, so it cannot clash with a member of a derived class or become something others depend on.

I consider making the per-element rules protected virtual, so that a derived resolver could replace just one of them. Nothing needs that yet, and it would add several extension points beside an override that already works. Separate classes per element kind would be heavier still, since every rule needs the same axis, value and chart. Private methods on the same class give the readability without new contracts.

Two smaller places follow the same line. The Shift mask is written out in the constructor and again in OnKey; both now read IsShiftPressed, so the initial state and the later check cannot drift apart. OnKey keeps its early exits. In CanHighlight, the series answer is a ternary within a ternary whose two outer paths both end in Yes combined with Unknown. It becomes one guard: under any condition except All, with Series below 0, the answer is No, and otherwise it is Yes with Unknown.

I also mark axis, value and valuesTest as readonly. Once the rules live in separate methods, a reader needs to know which state can move between calls, and the answer should be inverse alone. All three are private and set in the constructor, so no other class can be assigning them.

Tests should pin down that the answers do not move. The useful table crosses LessThan, GreaterThan and All with inverse on and off, for values below, at and above the threshold plus NaN. Beside that I want the connected segment in its passing, failing and last-point forms, a foreign axis in the same and in another pane, an axis in the other direction, an axis value equal and unequal to the threshold, and a grid line in and out of the pane. A run through the two derived resolvers should confirm that the overridden CheckDataValue is still the one consulted.

@@ -14,11 +14,11 @@
 {
 	public class AxisValueResolver : IHighlightResolver
 	{
-		Axis axis;
-		double value;
+		readonly Axis axis;
+		readonly double value;
 		readonly Chart chart;
 		protected bool inverse;
-		HighlightCondition valuesTest;
+		readonly HighlightCondition valuesTest;
 		readonly Pane pane;
 		readonly bool showAxisValue;
 
@@ -29,7 +29,7 @@
 			this.value = value;
 			this.valuesTest = valuesTest;
 			this.showAxisValue = showAxisValue;
-			inverse = ( Control.ModifierKeys & Keys.Shift ) != 0;
+			inverse = IsShiftPressed;
 			pane = axis.GetPaneIfPossible();
 		}
 
@@ -70,6 +70,13 @@
 			return condition;
 		}
 
+		static bool IsShiftPressed => ( Control.ModifierKeys & Keys.Shift ) != 0;
+
+		/// <summary>
+		/// The condition in force once the inverse flag is taken into account.
+		/// </summary>
+		HighlightCondition EffectiveCondition => inverse ? Opposite( valuesTest ) : valuesTest;
+
 		/// <summary>
 		/// Any condition other than GreaterThan is treated as at-or-below the threshold. With
 		/// threshold 10 and LessThan, 12 is dimmed while 10 and 7 are highlighted; with
@@ -77,21 +84,9 @@
 		/// </summary>
 		protected virtual HighlightState CheckDataValue( double value )
 		{
-			HighlightCondition highlightCondition = valuesTest;
-			if( inverse )
-				highlightCondition = Opposite( highlightCondition );
-			switch( highlightCondition )
-			{
-				case HighlightCondition.GreaterThan:
-					if( value < this.value )
-						return HighlightState.Dimmed;
-					break;
-				default:
-					if( value > this.value )
-						return HighlightState.Dimmed;
-					break;
-			}
-			return HighlightState.Highlighted;
+			if( EffectiveCondition == HighlightCondition.GreaterThan )
+				return value < this.value ? HighlightState.Dimmed : HighlightState.Highlighted;
+			return value > this.value ? HighlightState.Dimmed : HighlightState.Highlighted;
 		}
 
 		public virtual HighlightState GetState( HighlightType itemType, object item )
@@ -113,18 +108,8 @@
 					// Series on another pane than the axis stay normal rather than dimmed.
 					if( pane != null && pane != attributes.Pane )
 						return HighlightState.Normal;
-					Axis seriesAxis;
-					IDataElement data;
-					if( axis.IsY )
-					{
-						seriesAxis = attributes.AxisY;
-						data = (IDataElement)(object)chart.Data.Y;
-					}
-					else
-					{
-						seriesAxis = attributes.AxisX;
-						data = (IDataElement)(object)chart.Data.X;
-					}
+					Axis seriesAxis = GetSeriesAxis( attributes );
+					IDataElement data = GetAxisData();
 					if( seriesAxis != axis )
 						return HighlightState.Dimmed;
 					if( !data.HasData )
@@ -133,45 +118,13 @@
 						return HighlightState.Normal;
 					if( itemType != HighlightType.SeriesPoint )
 						return HighlightState.Normal;
-					int point = seriesPointInfo.Point;
-					// A negative point index stands for the series as a whole, which is
-					// highlighted once it has passed the axis checks.
-					if( point < 0 )
-						return HighlightState.Highlighted;
-					HighlightState highlightState = CheckDataValue( data[series, point] );
-					// A segment between this point and the next stays highlighted only if both
-					// ends pass; when the next index is past the last point, only this point is
-					// checked.
-					if( seriesPointInfo.InBetween && seriesPointInfo.ConnectedMarkers && highlightState == HighlightState.Highlighted )
-					{
-						int next = point + 1;
-						if( next < chart.Data.Points )
-							highlightState = CheckDataValue( data[series, next] );
-					}
-					return highlightState;
+					return GetPointState( seriesPointInfo, data );
 				}
 				case HighlightType.Point:
 					return HighlightState.Normal;
 				case HighlightType.Axis:
 				case HighlightType.AxisValue:
-				{
-					AxisValue axisValue = (AxisValue)item;
-					Axis axis = axisValue.Axis;
-					// Another axis in the same direction is dimmed only when it shares this axis's
-					// pane; axes in the other direction stay normal.
-					if( this.axis != axis )
-					{
-						if( this.axis.IsY != axis.IsY )
-							return HighlightState.Normal;
-						return this.axis.GetPaneIfPossible() != axis.GetPaneIfPossible() ? HighlightState.Normal : HighlightState.Dimmed;
-					}
-					if( itemType != HighlightType.AxisValue )
-						return HighlightState.Highlighted;
-					if( !showAxisValue )
-						return HighlightState.Normal;
-					// Values match only on exact double equality with the threshold.
-					return (this.value == axisValue.Value) ? HighlightState.Highlighted : HighlightState.Dimmed;
-				}
+					return GetAxisState( itemType, (AxisValue)item );
 				case HighlightType.AxisSection:
 					return showAxisValue ? HighlightState.Dimmed : HighlightState.Normal;
 				case HighlightType.AxisSectionText:
@@ -184,8 +137,7 @@
 				case HighlightType.CustomGridLine:
 				{
 					CustomGridLine customGridLine = (CustomGridLine)item;
-					if( customGridLine.Axis.GetPaneIfPossible() == axis.GetPaneIfPossible() ) return HighlightState.Dimmed;
-					else return HighlightState.Normal;
+					return SharesPane( customGridLine.Axis ) ? HighlightState.Dimmed : HighlightState.Normal;
 				}
 				default:
 					return HighlightState.Normal;
@@ -197,6 +149,81 @@
 		/// series index.
 		/// </summary>
 		protected virtual int Series => -1;
+
+		/// <summary>
+		/// The series' own axis in the direction of the resolver's axis.
+		/// </summary>
+		Axis GetSeriesAxis( SeriesAttributes attributes )
+		{
+			if( axis.IsY )
+				return attributes.AxisY;
+			return attributes.AxisX;
+		}
+
+		/// <summary>
+		/// The chart data that is plotted along the resolver's axis.
+		/// </summary>
+		IDataElement GetAxisData()
+		{
+			if( axis.IsY )
+				return (IDataElement)(object)chart.Data.Y;
+			return (IDataElement)(object)chart.Data.X;
+		}
+
+		/// <summary>
+		/// Asks both axes for their pane on every call instead of using the pane remembered by the
+		/// constructor, so a later change of pane is respected.
+		/// </summary>
+		bool SharesPane( Axis other )
+		{
+			return axis.GetPaneIfPossible() == other.GetPaneIfPossible();
+		}
+
+		/// <summary>
+		/// Judges one point, or the segment that starts at it, for a series that has already
+		/// passed the axis checks.
+		/// </summary>
+		HighlightState GetPointState( SeriesPointInfo seriesPointInfo, IDataElement data )
+		{
+			int series = seriesPointInfo.Series;
+			int point = seriesPointInfo.Point;
+			// A negative point index stands for the series as a whole.
+			if( point < 0 )
+				return HighlightState.Highlighted;
+			HighlightState highlightState = CheckDataValue( data[series, point] );
+			if( highlightState != HighlightState.Highlighted )
+				return highlightState;
+			if( !seriesPointInfo.InBetween || !seriesPointInfo.ConnectedMarkers )
+				return highlightState;
+			// A segment stays highlighted only if both ends pass; when the next index is past
+			// the last point, only this point is checked.
+			int next = point + 1;
+			if( next >= chart.Data.Points )
+				return highlightState;
+			return CheckDataValue( data[series, next] );
+		}
+
+		/// <summary>
+		/// Judges an axis, or a single value on an axis, against the resolver's axis and value.
+		/// </summary>
+		HighlightState GetAxisState( HighlightType itemType, AxisValue axisValue )
+		{
+			Axis other = axisValue.Axis;
+			// Another axis in the same direction is dimmed only when it shares this axis's
+			// pane; axes in the other direction stay normal.
+			if( axis != other )
+			{
+				if( axis.IsY != other.IsY )
+					return HighlightState.Normal;
+				return SharesPane( other ) ? HighlightState.Dimmed : HighlightState.Normal;
+			}
+			if( itemType != HighlightType.AxisValue )
+				return HighlightState.Highlighted;
+			if( !showAxisValue )
+				return HighlightState.Normal;
+			// Values match only on exact double equality with the threshold.
+			return value == axisValue.Value ? HighlightState.Highlighted : HighlightState.Dimmed;
+		}
 
 		public Highlightable CanHighlight( HighlightType itemType, object item )
 		{
@@ -205,7 +232,9 @@
 				case HighlightType.Series:
 					// Under any condition except All, a series can react only when the resolver is
 					// bound to a series.
-					return (valuesTest == HighlightCondition.All) ? (Highlightable.Yes | Highlightable.Unknown) : ((Series < 0) ? Highlightable.No : (Highlightable.Yes | Highlightable.Unknown));
+					if( valuesTest != HighlightCondition.All && Series < 0 )
+						return Highlightable.No;
+					return Highlightable.Yes | Highlightable.Unknown;
 				case HighlightType.SeriesPoint:
 					return (valuesTest == HighlightCondition.All) ? Highlightable.No : (Highlightable.Yes | Highlightable.Unknown);
 				case HighlightType.AxisValue:
@@ -232,7 +261,7 @@
 		/// </summary>
 		bool IHighlightResolver.OnKey()
 		{
-			bool flag = ( Control.ModifierKeys & Keys.Shift ) != 0;
+			bool flag = IsShiftPressed;
 			if( inverse == flag )
 				return false;
 			if( valuesTest == Opposite( valuesTest ) )
